Boss health bars never go away once they appear. When a boss comes within range a bar is created, but if the player then leaves that boss behind, its bar stays on screen for good. After a few encounters the area fills with bars for bosses that are nowhere near. I'd like an opt-in setting that removes a boss's bar once the boss is clearly out of range, with a small buffer so a boss at the edge doesn't make its bar flicker. If the boss comes back into range, it should get a fresh bar. Existing setups should behave as they do now unless they turn this on.

Today `Update` does one thing. It walks `MobBases`, and for the first boss closer than `Threshold` to the player's host entity that has no matching entry in `MobBaseHealthBars`, it instantiates the prefab, parents it under this object and records it. The header comment says it plainly: nothing here removes bars or list entries. A bar only leaves the list when the bar itself calls `Remove` on it, which `MobBaseHealthBar` does, probably when it is destroyed. So in practice a bar outlives the encounter that caused it, and once a bar exists the controller's distance check never affects that boss again.

The need is a way to retire bars whose boss is no longer near. Distance is the only thing this controller knows about a boss, so the natural test is the same distance it already uses for spawning, measured from `PlayerController.Main.person.Container.HostEntity.transform.position` to the boss's transform.

A single cut-off would thrash. If bars were removed at `Threshold`, a boss pacing back and forth around 100 units would have its bar destroyed and recreated every few frames. So removal uses a larger radius, `Threshold` plus a margin. Between the two radii an existing bar stays and no new bar is created, which is the hysteresis band. I expose the margin as `RemoveMargin` with a default of 10 and clamp it at zero with `Mathf.Max`. A negative margin would put the removal radius inside the spawn radius, and with spawn at `< Threshold` and removal at `>= Threshold + margin` the same boss could be both removed and respawned. With the clamp, the smallest removal radius equals `Threshold`, and a distance cannot be both below and at-or-above that value.

The behaviour sits behind `RemoveWhenOutOfRange`, which defaults to false. `Common.BossHealthBars` creates this controller and sets only `Threshold` and `HealthBarPrefab`, so with the flag off every current setup keeps bars forever, exactly as now. I considered making removal unconditional. But some UI may rely on a bar staying up after the fight moves away, and an opt-in flag costs nothing.

The pruning lives in its own private method, `RemoveOutOfRangeBars`, called at the top of `Update` once `person` is known to be non-null. It runs only when the flag is on and the host entity exists. The existing scan returns early when the host entity is null, and pruning without a position makes no sense, so both paths agree that nothing happens without a host. Pruning runs before the spawn loop. The spawn loop returns as soon as it creates a bar, so putting pruning after it would skip pruning on every frame that spawns a bar.

Removal walks `MobBaseHealthBars` backwards by index so `RemoveAt` does not shift entries still to be visited. I remove the entry myself and then call `Destroy` on the bar's game object. Unity defers `Destroy` to the end of the frame, so waiting on the bar's own clean-up would leave a dead entry in the list for the rest of the frame. When the bar's own removal probably runs later, `List.Remove` finds nothing and returns false, which is harmless. Removing the entry early cannot cause a same-frame respawn, because the boss is at least `Threshold` away and the spawn test needs strictly less.

Some entries are skipped rather than judged. An entry that is already a destroyed Unity object compares equal to null and is left for the bar's own clean-up. A bar whose `Target` is null has no position to measure, and what that bar should do is probably its own business. So pruning only removes bars whose target exists and is far enough away. Nothing else in `Update` changes: the one-bar-per-frame return, the `SetParent(transform, false)` call and the early return without a host all stay as they are.

Two examples with `Threshold` 100 and the default margin of 10. A boss first seen at 95 units gets a bar under both versions. It drifts to 105 units: today the bar stays, and with the flag on it also stays, because 105 is below 110. It moves on to 112 units: today the bar stays indefinitely, while with the flag on 112 is at least 110, so the entry is removed and the bar destroyed. If the player then closes back to 98 units, today nothing happens since a bar already exists, but with the flag on the boss has no entry and gets a new bar on the next frame the scan reaches it.

Comments need updating. The header's "nothing here removes bars" is false once the option exists, so it now says that is the default and describes the option. The summary on `MobBaseHealthBars` calls it bars made so far, which no longer holds, so it now says bars out of range are taken out of the list. The new fields get summaries in the same style as the existing list fields.

A test should check several things. With the flag off, a boss moved far away keeps its bar and list entry. With the flag on, a boss placed exactly at `Threshold + RemoveMargin` loses its bar, since the comparison is inclusive, while one just inside keeps it. A negative `RemoveMargin` behaves like zero. A bar with a null `Target` is never removed. After removal and a return within `Threshold`, exactly one new bar exists for that boss.

@@ -2,7 +2,9 @@
  * Spawns a health bar for each boss that comes within Threshold units of the player's host entity.
  * Each frame, Update walks the registered mobs, and the first in-range boss that has no bar gets
  * one made from the prefab. The new bar is parented under this object and tracked in
- * MobBaseHealthBars. Nothing here removes bars or list entries.
+ * MobBaseHealthBars. By default nothing here removes bars or list entries; with
+ * RemoveWhenOutOfRange set, a bar whose boss has moved RemoveMargin units beyond Threshold
+ * is dropped from the list and destroyed, so the boss gets a fresh bar if it comes back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +14,22 @@
     public GameObject HealthBarPrefab;
     public float Threshold = 100f;
     /// <summary>
+    /// When set, bars for bosses that have moved out of range are destroyed. Off by default,
+    /// so bars stay until something else removes them.
+    /// </summary>
+    public bool RemoveWhenOutOfRange = false;
+    /// <summary>
+    /// Extra distance beyond Threshold a boss must reach before its bar is removed, so a boss
+    /// hovering at the edge does not make its bar flicker. Negative values count as zero.
+    /// </summary>
+    public float RemoveMargin = 10f;
+    /// <summary>
     /// Mobs to watch; only entries flagged Boss are considered, and null entries are skipped.
     /// </summary>
     public List<MobBase> MobBases = new List<MobBase>();
     /// <summary>
-    /// Bars made so far; a bar whose Target is already this boss stops a second one being created.
+    /// Bars currently tracked; a bar whose Target is already this boss stops a second one being
+    /// created. Bars removed for being out of range are taken out of this list.
     /// </summary>
     public List<MobBaseHealthBar> MobBaseHealthBars = new List<MobBaseHealthBar>();
 
@@ -45,6 +58,11 @@
     {
         if (PlayerController.Main.person != null)
         {
+            if (RemoveWhenOutOfRange && PlayerController.Main.person.Container.HostEntity != null)
+            {
+                RemoveOutOfRangeBars(PlayerController.Main.person.Container.HostEntity.transform.position);
+            }
+
             foreach (MobBase target in MobBases)
             {
                 if (target != null && target.Boss)
@@ -87,4 +105,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Drops bars whose boss is at least Threshold plus RemoveMargin units from hostPosition.
+    /// Bars with no target are left alone.
+    /// </summary>
+    private void RemoveOutOfRangeBars(Vector3 hostPosition)
+    {
+        float removeDistance = Threshold + Mathf.Max(0f, RemoveMargin);
+        // Walk backwards so RemoveAt does not shift entries still to be checked.
+        for (int i = MobBaseHealthBars.Count - 1; i >= 0; i--)
+        {
+            MobBaseHealthBar hb = MobBaseHealthBars[i];
+            if (hb == null || hb.Target == null)
+            {
+                continue;
+            }
+
+            if (Vector3.Distance(hostPosition, hb.Target.transform.position) >= removeDistance)
+            {
+                // Taken out of the list now rather than waiting for the bar's own clean-up,
+                // so the list is accurate for the rest of this frame.
+                MobBaseHealthBars.RemoveAt(i);
+                Destroy(hb.gameObject);
+            }
+        }
+    }
 }
